During the grim reaper ending, skip presses add up for the whole cutscene. One stray press early on still counts much later, so two more accidental ones throw away the scene. The skip prompt also stays up after that first press, even once the cutscene finishes by itself and skipping no longer works.

Three presses should skip only when each comes within three seconds of the previous one. If the player lets that time pass, the count starts over and the prompt disappears. The prompt must never outlast the chance to skip, whichever way the cutscene ends or is interrupted.

The skip logic rests on one integer, numberOfPresses. Each frame in which PressedButton returns true raises it by one, a value of at least one shows the skip prompt, and a value of at least three calls EndCutscene. Nothing in that branch ever lowers the number, and nothing there hides the prompt again. The counter therefore means "presses since the cutscene began", while what a player expects from a repeated-press confirmation is "presses made just now".

That difference matters because the confirmation exists to protect the scene from accidents. The buttons involved are Escape and a skip button from the input profile, and Escape in particular is easy to hit out of habit. Once one accidental press is recorded, the protection is weaker for the rest of the sequence, and after two accidents it is gone: the next touch ends the scene at once. This is a story ending the player probably sees once per save, so losing it by accident is costly.

The prompt has a related fault. The only place in these lines that hides skipCutsceneInputText is EndCutscene, which is the skip route. The natural finish stops SkipCutsceneInput, waits a second and starts EndCutsceneCoroutine without going through EndCutscene. A player who presses once and then watches to the end still has the prompt on screen after the listener is stopped. It offers something that can no longer happen, and since the text belongs to Lists rather than to this object, it may even carry over into the next scene; that part I would have to check.

Both faults come from the same missing idea: a run of presses has a beginning but no end. I want to give it one. A press opens a window of three seconds, every further press refills it, and when it runs out the count returns to zero and the prompt goes away. The third press inside a live run still ends the cutscene exactly where it does today, through EndCutscene.

Take presses at 5, 20 and 40 seconds into the listening loop. Under the present lines the counter reads 1, 2 and 3, the prompt is visible from second 5 onwards, and the cutscene is skipped at second 40. Under the new lines the press at 5 sets the count to 1 and shows the prompt, which disappears at about second 8 with the count back at 0. The presses at 20 and 40 behave the same way, each reading 1, and the cutscene plays on.

Now take a deliberate skip with presses at 5.0, 5.4 and 5.8 seconds. The present lines count 1, 2, 3 and call EndCutscene on the third. The new lines do the same, because each gap of 0.4 seconds is well inside the window. Gaps of 2.5 seconds also still work, since the window is measured from the latest press and not from the first, so three presses spread over five seconds are accepted.

I considered a hold-to-skip button instead. It would solve accidents too, but PressedButton only reports the moment a button goes down, and the input profile call beside it is also a button-down query. I would need a held query that I do not know to exist. The prompt's wording also probably fits repeated presses. Keeping the three-press gesture and bounding it in time leaves players' habits and the public PressedButton method alone.

The window should run on unscaled time. The listener yields null and polls input every frame regardless of the time scale, so measuring with Time.deltaTime would freeze the window if anything set the scale to zero while presses were still being counted. Subtracting Time.unscaledDeltaTime keeps the two in step. A long hitch can use up the window in a single frame, but the result is only that the player has to press again, which is the safe direction to fail.

Order within a frame needs a decision. If a press arrives on the very frame in which the window would run out, I want the press to win. So a frame either registers a press, which refills the window, or counts the window down, never both. The countdown must also do nothing when the count is zero, or it would switch the prompt off on every idle frame, fighting anything else that might use the same text.

The reset belongs in one small method that zeroes the count, zeroes the remaining time and hides the text, because three situations need precisely that: the window running out, the skip itself, and the natural finish. In EndCutscene it takes the place of the direct SetActive(false) call, so any other code that calls this public method still gets the prompt hidden unconditionally. In the natural finish it goes straight after StopCoroutine, ahead of the one-second wait, because that is the moment the offer stops being true.

There is one more way for the listener to die. Unity stops a behaviour's coroutines when its game object is deactivated, and then neither the countdown nor either ending would run. An OnDisable handler covers that case. It should act only while presses are counted, and it must tolerate Lists or its text already being destroyed, because OnDisable also fires during scene unload and on quitting. After a normal finish or a skip the count is already zero, so the handler returns immediately.

Inside the listener, the branch that calls EndCutscene should leave the coroutine explicitly. Today it relies on StopAllCoroutines having marked the routine as stopped, so that it is not resumed after its next yield. That works, but now that EndCutscene also clears the count, a reader could wonder whether the loop goes on listening with a fresh counter. A yield break answers that without altering behaviour.

I make the number of presses and the window length named constants rather than inspector fields. A window of zero entered by mistake on an object would make the skip practically impossible, and nothing here suggests the timing should differ between placements. Three seconds is a judgement: long enough to notice the prompt and respond, short enough that two unrelated presses seldom fall together. The comment on numberOfPresses has to change, because it describes a count that never expires, and the overview at the top should state the new rule.

A play mode test should pin down four things. Three presses with short gaps reach EndCutscene on the third and leave the prompt inactive. Two presses followed by more than three idle seconds leave the count at zero and the prompt hidden, and one further press shows it again without skipping. A single press shortly before the last dialogue box closes leaves no prompt during the final wait. Deactivating the object with a press pending hides the prompt, and doing so with Lists already destroyed throws nothing.

@@ -2,9 +2,11 @@
  * Plays the ending for this object during the escape sequence once the reaper is recorded as
  * defeated, then loads the explosion cutscene scene. EndingCutscene checks the conditions and
  * starts EndingCutsceneCoroutine, which runs the camera move, dialogue lines and overlays in
- * order. SkipCutsceneInput listens for skip presses alongside it. The natural finish and a skip
- * both end in EndCutsceneCoroutine, which records the outcome, sets the player room, clears memory
- * and pools, and changes scene.
+ * order. SkipCutsceneInput listens for skip presses alongside it: SkipPressesRequired presses, each
+ * within SkipPressWindow seconds of the one before, end the cutscene early. The skip prompt is
+ * shown only while such a run of presses is open. The natural finish and a skip both end in
+ * EndCutsceneCoroutine, which records the outcome, sets the player room, clears memory and pools,
+ * and changes scene.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,9 +26,22 @@
     public GameObject whiteOverlay;
     public GameObject blackOverlay;
     /// <summary>
-    /// Counts skip presses: the first press shows the skip prompt and the third ends the cutscene.
+    /// Counts the skip presses of the current run: the first press shows the skip prompt and the
+    /// one that reaches SkipPressesRequired ends the cutscene. Returns to zero when the run lapses.
     /// </summary>
     private int numberOfPresses;
+    /// <summary>
+    /// Real seconds left before the current run of presses is forgotten; every press refills it.
+    /// </summary>
+    private float skipWindowRemaining;
+    /// <summary>
+    /// Presses needed in one run to skip the cutscene.
+    /// </summary>
+    private const int SkipPressesRequired = 3;
+    /// <summary>
+    /// Longest pause, in real seconds, allowed between two presses of the same run.
+    /// </summary>
+    private const float SkipPressWindow = 3.0f;
 
     /// <summary>
     /// Does nothing unless the escape flag is set, the cutscene has not started, and the save's
@@ -96,6 +111,8 @@
         // Stops the listener so a late skip cannot call EndCutscene, which would stop and restart
         // the ending routine.
         StopCoroutine("SkipCutsceneInput");
+        // Nothing listens for a skip from here on, so a prompt left by an earlier press must go too.
+        ClearSkipPresses();
         yield return gameTime.WaitForSeconds(1.0f);
         StartCoroutine("EndCutsceneCoroutine");
     }
@@ -133,17 +150,58 @@
             yield return null;
             if (PressedButton() == true)
             {
-                numberOfPresses++;
-                if (numberOfPresses >= 1)
-                {
-                    PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(true);
-                }
-                if (numberOfPresses >= 3)
+                RegisterSkipPress();
+                if (numberOfPresses >= SkipPressesRequired)
                 {
                     EndCutscene();
+                    // EndCutscene has stopped this listener as well, so there is nothing left to poll.
+                    yield break;
                 }
             }
-        }
+            else
+            {
+                // Only frames without a press use up the window, so a press made on the very frame
+                // it would run out still counts.
+                UpdateSkipWindow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a press to the current run, refills the window and shows the skip prompt.
+    /// </summary>
+    private void RegisterSkipPress()
+    {
+        numberOfPresses++;
+        skipWindowRemaining = SkipPressWindow;
+        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts the window down while a run of presses is open and forgets the run once it is over.
+    /// </summary>
+    private void UpdateSkipWindow()
+    {
+        if (numberOfPresses == 0)
+        {
+            return;
+        }
+        // Input is polled regardless of Time.timeScale, so the window uses unscaled time too.
+        skipWindowRemaining -= Time.unscaledDeltaTime;
+        if (skipWindowRemaining <= 0.0f)
+        {
+            ClearSkipPresses();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current run of presses and hides the skip prompt.
+    /// </summary>
+    private void ClearSkipPresses()
+    {
+        numberOfPresses = 0;
+        skipWindowRemaining = 0.0f;
+        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -153,9 +211,27 @@
     public void EndCutscene()
     {
         StopAllCoroutines();
-        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+        ClearSkipPresses();
         PseudoSingleton<DialogueSystem>.instance.CloseDialogueBoxCaller();
         StartCoroutine("EndCutsceneCoroutine");
+    }
+
+    /// <summary>
+    /// Deactivating this object stops the listener without reaching either ending, so an open
+    /// prompt is hidden here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (numberOfPresses == 0)
+        {
+            return;
+        }
+        // Also runs during scene unload and on quit, when the prompt may already be destroyed.
+        if (PseudoSingleton<Lists>.instance == null || PseudoSingleton<Lists>.instance.skipCutsceneInputText == null)
+        {
+            return;
+        }
+        ClearSkipPresses();
     }
 
     public bool PressedButton()
